Events the calendar owner has declined, or only tentatively accepted, look exactly like accepted ones on the timeline, because nothing about the owner's own response reaches the event. The owner's response should be carried on each event so the timeline can show these differently.

`FromGoogleEvent` copies the id, summary, description, location and the converted start and end times into a `CalendarEvent`. Everything it reads about who takes part is ignored. The Google `Event` carries an `Attendees` list in which the entry for the calendar owner is marked with `Self == true`, and that entry's `ResponseStatus` says whether the owner accepted, declined, tentatively accepted or has not answered yet. Because none of this is copied, a meeting the owner turned down looks the same as one they will attend. Filtering or dimming such events needs that information, and it can only come from here, since the converted object is all the rest of the program gets.

I want to carry the raw `ResponseStatus` string rather than reduce it to a single declined flag. The API already defines the values ("needsAction", "declined", "tentative", "accepted"), so passing the string through keeps tentative and unanswered invitations available too, and adds no mapping that could drift from the API. A small private static helper keeps the object initializer as flat as it is now. It uses a plain loop so that no new import is needed.

The owner is often not in the attendee list at all. For an event with no guests, `Attendees` is null, and in a list of other people's entries no attendee has `Self` set. In both cases the new property stays null, which means the owner is not listed among the attendees. `Self` is a nullable bool, so the check must be `== true`. The start and end times, the all-day detection and `ParseDateTimeOffset` are untouched. Callers build events only through `FromGoogleEvent` and read them as an array, so existing code keeps compiling and gets the same values. The object just gains one property.

As an example, take an event whose attendees are one entry with no `Self` and "accepted", and one entry with `Self` true and "declined". Today it produces a `CalendarEvent` with no trace of the decline. With the change it has `ResponseStatus` "declined". An event with `Attendees` null produces null. Tests should cover both cases, plus a list where no entry is marked as self.

@@ -19,6 +19,12 @@
     public string Location { get; set; }
 
     public bool IsAllDay { get; set; }
+
+    /// <summary>
+    /// The calendar owner's response to the event, as given by the API ("needsAction", "declined",
+    /// "tentative" or "accepted"); null when the owner is not listed among the attendees.
+    /// </summary>
+    public string ResponseStatus { get; set; }
 
     public static CalendarEvent FromGoogleEvent(Event googleEvent, string calendarTimeZone)
     {
@@ -61,7 +67,26 @@
               EndTime = endDateTime.DateTime,
               Location = googleEvent.Location,
               IsAllDay = isAllDay,
+              ResponseStatus = GetOwnResponseStatus(googleEvent),
           };
+    }
+
+    private static string GetOwnResponseStatus(Event googleEvent)
+    {
+        if (googleEvent.Attendees is null)
+        {
+            return null;
+        }
+
+        foreach (var attendee in googleEvent.Attendees)
+        {
+            if (attendee.Self == true)
+            {
+                return attendee.ResponseStatus;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
